When one part of the program is in the middle of an accessory command, any other call to SendAccessoryCommand is turned away at once with the METHOD_IN_USE response, even if the sampler would be free a moment later. A caller that could afford to wait has to write its own retry loop. Let a caller say, per call, how long it will wait for its turn, and give it METHOD_IN_USE only when that time runs out. Callers that ask for nothing must still be refused immediately. When several callers find the sampler free together, only one may go ahead.

SendAccessoryCommand guards itself with the public static flag SendAccessoryCommandInUse. On entry it looks at the flag; if it is set, the method returns a SamplerResponse built from METHOD_IN_USE, otherwise it sets the flag and carries on into the try block, whose finally clears it. The header comment states the result openly: a second caller gets the refusal instead of waiting. That is a sensible default, but it is the only behaviour on offer, and a command that collides with a short exchange is lost unless the caller handles the refusal itself.

What I want is a per-call allowance. An optional last parameter, inUseWaitMs, with a default of 0, fits the way this signature already grows: critical, retries, classID and testOnly are all optional too. I know that VacuumManifold calls the method in at least two places and keeps the SamplerResponse; such calls compile unchanged and get a wait of zero. Anything that converts the method to a delegate would notice the longer signature, which is unlikely but still has to be checked.

The obvious alternative is to put the whole body under a lock and let Monitor do the waiting. I decide against it because the flag is public, so other code may read or set it, and it has to remain the truth about whether the sampler is taken. A Monitor is also re-entrant: a nested call on the same thread would walk straight through, whereas the flag refuses it. So I keep the flag and poll it, with a short sleep of 50 ms between looks.

Waiting makes one existing weakness matter more. The check and the set are two separate statements today, so two threads arriving together can both see false and both proceed. With several callers waiting for the same release, that would become much easier to hit. I therefore move both steps into one private method, ClaimSendAccessoryCommand, which tests and sets the flag inside a small lock and sleeps outside it. The finally block can go on clearing the flag with a plain assignment, since it never needs to test anything first.

Take a command that holds the flag for another 120 ms while a second call arrives. Under the present lines the second call gets "__IN_USE__" immediately, whatever it would have preferred. With inUseWaitMs at 500, the new code looks at roughly 0, 50, 100 and 150 ms, finds the flag clear on the last look, claims it and sends its command. With inUseWaitMs at 80, it looks at about 0, 50 and 80 ms and then returns "__IN_USE__". The last sleep is cut to the time remaining, so a small allowance is not rounded up to a full poll interval.

A few edges need care. Zero or a negative allowance makes one look and returns without sleeping, which keeps the immediate refusal. A call that gives up must not clear the flag, because it belongs to someone else; that holds as the claim is made before the try, so the finally is never reached. The wait blocks the calling thread, so a caller on a user interface thread should keep it short, and a nested call on the holder's own thread can only run out its allowance. The order among several waiters is not guaranteed. The comments on the file and on the flag also have to change, because a waiting call has not yet set anything.

A test can drive this through the public flag without much equipment. With the flag set by hand, a default call should return METHOD_IN_USE promptly and leave the flag set, and a call with a short allowance should return the same message no sooner than that allowance. Clearing the flag from another thread during a longer allowance should let the call go ahead, with the flag false again afterwards.

@@ -1,30 +1,37 @@
 /*
  * Sends a command to an accessory through the sampler, retrying until the reply echoes the
  * command, and aborts the workflow if the exchange is aborted. A static flag blocks overlapping
- * calls, so a second caller gets a METHOD_IN_USE response instead of waiting.
+ * calls: a second caller gets a METHOD_IN_USE response, at once by default or after waiting up to
+ * inUseWaitMs for the flag to clear.
  */
 using daltaRa.Data;
 using daltaRa.Common;
 using daltaRa.Database;
 using TelroLix.Core;
+using System.Diagnostics;
+using System.Threading;
 
 namespace daltaRa.Sampler
 {
     public class AccessoryComms
     {
         /// <summary>
-        /// Set for the whole call and cleared in the finally block, so every exit, including demo
+        /// Set once a call has its turn and cleared in the finally block, so every exit, including demo
         /// mode and exceptions, releases it.
         /// </summary>
         public static bool SendAccessoryCommandInUse = false;
         public const string METHOD_IN_USE = "__IN_USE__";
+        private const int IN_USE_POLL_MS = 50;
+        private static readonly object claimLock = new object();
 
-        public static SamplerResponse SendAccessoryCommand(int accessoryAddress, int digitalPortOut, int digitalPortIn, string command, bool critical = false, int retries = 5, string classID = "", bool testOnly = false)
+        /// <summary>
+        /// Waits up to inUseWaitMs milliseconds for a command already in progress to finish. The wait
+        /// blocks the calling thread; with the default of 0 the call is refused at once.
+        /// </summary>
+        public static SamplerResponse SendAccessoryCommand(int accessoryAddress, int digitalPortOut, int digitalPortIn, string command, bool critical = false, int retries = 5, string classID = "", bool testOnly = false, int inUseWaitMs = 0)
         {
-            if (SendAccessoryCommandInUse)
+            if (!ClaimSendAccessoryCommand(inUseWaitMs))
                 return new SamplerResponse(METHOD_IN_USE);
-
-            SendAccessoryCommandInUse = true;
 
             try
             {
@@ -59,5 +66,28 @@
                 SendAccessoryCommandInUse = false;
             }
         }
+
+        /// <summary>
+        /// Tests and sets the flag in one step, so only one of several waiting callers gets it.
+        /// </summary>
+        private static bool ClaimSendAccessoryCommand(int waitMs)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (claimLock)
+                {
+                    if (!SendAccessoryCommandInUse)
+                    {
+                        SendAccessoryCommandInUse = true;
+                        return true;
+                    }
+                }
+
+                long remaining = waitMs - waited.ElapsedMilliseconds;
+                if (remaining <= 0) return false;
+                Thread.Sleep(remaining < IN_USE_POLL_MS ? (int)remaining : IN_USE_POLL_MS);
+            }
+        }
     }
 }
